The sidecar round-trip test says the byte arrays in the AUS wrap, Hello and Entra documents survive being written and read back, but it does not really check that. An array that comes back with its bytes in a different order, or with extra bytes on the end, still passes. Several of the arrays it writes are also one byte long, so they have no order to get wrong. These fields hold wrapped key material, where any changed byte makes the value useless. The test should fail unless every byte array returns with exactly the same bytes, in the same order and at the same length.

The round-trip test finishes by handing each document to `Assert.Equivalent`, and the comment above those calls says the byte arrays must all survive. That is more than the assertion delivers. `Assert.Equivalent` treats a collection as an unordered bag: for every expected element it looks for a matching element somewhere in the actual collection. In its default, non-strict mode it also ignores elements left over on the actual side. For a list of tags that would be reasonable, but for key material it is the wrong question.

The `Keybag` of the AUS document shows the gap. It is written as 512 random bytes. If the sidecar returned the second 256 bytes followed by the first 256, every expected byte would still find a partner and the present assertion would pass. If it returned the 512 bytes with a few zeros appended, that would pass too. The wrap check beside it, `Assert.Equal([9, 8, 7], ...)`, is already order-sensitive, so the loose comparison affects only the three documents that carry arrays as members. `device` is built from two ids, so `Assert.Equivalent` can stay as it is there.

The sample data hides the problem further in the Hello and Entra documents. `WrappedCk` is `[1]`, `Blob` is `[2]` and `CanaryPkHash` is `[3]`. A single byte has no order, so even a strict comparison could not notice a reversal. The values need several distinct bytes, and they must not read the same backwards. I give each of these fields its own contents within a document, so that one field landing in another's place still shows up, as it does now.

Passing `strict: true` to `Assert.Equivalent` is the obvious small fix, but it closes only half the gap. Strict mode rejects surplus elements, yet it still matches without regard to order, so the swapped `Keybag` would go on passing. Replacing `Assert.Equivalent` altogether would mean listing every id, string and KDF parameter by hand, and a property added later would go unchecked unless somebody remembered it. I prefer to keep the member-by-member comparison and put an exact `Assert.Equal` on top of it for the byte fields.

Three documents need the same pair of steps, so I put them in a small private helper, `AssertSameDocument`. It takes the expected document, the one read back, and selectors for the byte fields. It runs the existing equivalence check first and then compares each selected array from both sides. Reading both sides through the same selector means an assertion cannot compare `AusWrapPw` with `AusWrapRk` by a slip of the keyboard. The cost is that a new byte field has to be named at the call to get the exact check; until then it still gets the loose one.

With the new Hello values, suppose `WrappedCk` is written as `[1, 2, 3, 4]` and comes back as `[4, 3, 2, 1]`. `Assert.Equivalent` accepts that, and the following `Assert.Equal` fails at the first element. If it comes back as `[1, 2, 3, 4, 0]`, the equivalence check again accepts it and the exact check fails on length. Under the present data, a written `[1]` that returns as `[1, 0]` simply passes. A correct round trip satisfies both steps, so the test should stay green if the sidecars behave.

The one thing still to be checked is whether the sidecars restrict the length of these fields. One-byte values are accepted by this test today, so an exact-length rule is ruled out for them, and a maximum below five bytes is very unlikely. I keep the new values short for that reason and leave the ids, key names, versions and `Ksp` values alone.

The comment above the assertions has to change as well, since it credits `Assert.Equivalent` with guarding the byte arrays. It should say that this call covers nested members such as the KDF parameters, while order and length are held by the exact comparison. The reason for that split belongs on the helper, because otherwise the second comparison looks redundant and invites someone to tidy it away.

@@ -30,6 +30,20 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
+    /// <summary>
+    /// Compares two documents member by member, then compares each selected byte field exactly.
+    /// The second step is needed because Assert.Equivalent matches collection elements in any
+    /// order and ignores surplus ones, so a reordered or padded array would pass it.
+    /// </summary>
+    private static void AssertSameDocument<T>(T expected, T actual, params Func<T, byte[]?>[] byteFields)
+    {
+        Assert.Equivalent(expected, actual);
+        foreach (Func<T, byte[]?> field in byteFields)
+        {
+            Assert.Equal(field(expected), field(actual));
+        }
+    }
+
     [Fact]
     public void EachSidecarReadsBackWhatWasWritten()
     {
@@ -42,15 +56,21 @@
             AusWrapRk = RandomNumberGenerator.GetBytes(256),
             Keybag = RandomNumberGenerator.GetBytes(512)
         };
+        // The byte values below have several distinct bytes each, so a change of order shows, and
+        // differ from field to field, so a mix-up between fields shows too.
         var hello = new HelloSidecarDocument
         {
-            CanaryPkHash = [3], DeviceId = device.DeviceId, Kdf = new StoreKdfParams(), ProtectionVersion = 2,
-            Ksp = "pcp", NgcKeyName = "hello-key", WrappedCk = [1], Blob = [2]
+            CanaryPkHash = [30, 10, 20], DeviceId = device.DeviceId, Kdf = new StoreKdfParams(), ProtectionVersion = 2,
+            Ksp = "pcp", NgcKeyName = "hello-key",
+            WrappedCk = [1, 2, 3, 4],
+            Blob = [5, 6, 7, 8, 9]
         };
         var entra = new EntraSidecarDocument
         {
             DeviceId = device.DeviceId, Oid = Guid.NewGuid(), Tid = Guid.NewGuid(), ProtectionVersion = 1,
-            Ksp = "passport", NgcKeyName = "entra-key", WrappedCk = [1], Blob = [2], ClientId = "client"
+            Ksp = "passport", NgcKeyName = "entra-key", ClientId = "client",
+            WrappedCk = [11, 12, 13, 14],
+            Blob = [15, 16, 17, 18, 19]
         };
 
         // DeviceSidecar keeps both the JSON document and a separate raw wrap blob, and each is
@@ -62,12 +82,16 @@
         new EntraSidecar(_layout).Write(entra);
 
         // Assert.Equivalent compares member by member, so nested objects such as the KDF
-        // parameters and the byte arrays must all survive the round trip.
+        // parameters must survive the round trip. Documents with byte arrays go through
+        // AssertSameDocument, which also holds each array to its exact order and length.
         Assert.Equivalent(device, new DeviceSidecar(_layout).ReadJson());
         Assert.Equal([9, 8, 7], new DeviceSidecar(_layout).ReadWrap());
-        Assert.Equivalent(aus, new AusWrapSidecar(_layout).Read());
-        Assert.Equivalent(hello, new HelloSidecar(_layout).Read());
-        Assert.Equivalent(entra, new EntraSidecar(_layout).Read());
+        AssertSameDocument(aus, new AusWrapSidecar(_layout).Read(),
+            d => d.Salt, d => d.AusWrapPw, d => d.AusWrapRk, d => d.Keybag);
+        AssertSameDocument(hello, new HelloSidecar(_layout).Read(),
+            d => d.CanaryPkHash, d => d.WrappedCk, d => d.Blob);
+        AssertSameDocument(entra, new EntraSidecar(_layout).Read(),
+            d => d.WrappedCk, d => d.Blob);
     }
 
     /// <summary>
